Commands typed with too few words, such as "click" with no name or "screen 800", fail with a bare array-index error that does not say what the command expects. There is also no way to list the available commands from the prompt. Each command should state its expected form when words are missing, and "help" should list every command with its arguments.

Do splits the line into words and reads a[1], a[2] and a[3] wherever a command needs them, without checking first that they exist. A short command is therefore caught only when an index runs past the end of the split words. The resulting exception carries the runtime's generic wording and says nothing about the command. A user who types "clickat 10" learns only that an index was out of range, not that a y coordinate is missing. No command lists what the interpreter understands either: "help" falls through to the default case and prints "unknown command: help".

I want one description of each command that both features share. I will use a static table of usage strings in which every word in angle brackets must be given and a bracketed word such as the optional argument of call may be left out. The number of required words then comes straight from the text the user sees, so the check and the message cannot drift apart. I could put a length test in each case of the switch instead. That would scatter a dozen checks and messages through the switch, and the name lookup at the top of Do already reads a[1] before the switch is reached, so per-case checks would come too late for click, press, call and show anyway.

The check therefore goes right after command is taken, before any object lookup. If the first word matches a usage and fewer words follow than it requires, Do prints "usage: " and the usage, then returns true without a frame. This happens before any engine state is touched. That matters most for drive, which probably assigns SpeedAsKM before it reaches a missing gear word, so today a short drive command most likely leaves the car half-updated. Unknown commands and the empty line match no usage and still reach the default case unchanged. Commands with enough words, and extra trailing words, behave exactly as before.

"help" prints each usage indented by two spaces and returns without running a frame, because listing commands changes nothing in the game. A script that mixes help into a run therefore does not shift frame counts. It returns !Engine.quit like the other cases that skip the shared frame. The comment above the table states the bracket convention, and the comment at the check states that no frame runs.

For example, "screen 800" meets "screen <width> <height>", which needs two words, but only one follows. It prints "usage: screen <width> <height>" and returns true with no frame, where today it fails on the missing height. "frames 60" needs one word and has one, so it runs its 60 frames as before, and "help" now prints thirteen indented lines. A test should pin down that "click" alone prints "usage: click <name>" and leaves the frame count unchanged, that "call Menu Show" still works without its optional argument, and that "click Exit" still returns false.

@@ -27,12 +27,39 @@
 		Engine.Frame();
 	}
 
+	// The form of each command, shown by help and when a command has too few words: every <word>
+	// must be given, a [word] may be left out.
+	static readonly string[] Usages =
+	{
+		"click <name>",
+		"press <name>",
+		"release",
+		"clickat <x> <y>",
+		"call <name> <message> [argument]",
+		"frames <count>",
+		"screen <width> <height>",
+		"drive <speed> <rpm> <gear>",
+		"fade <scene> <seconds>",
+		"show <name>",
+		"prefs",
+		"help",
+		"quit",
+	};
+
 	// Runs one command and its frame; false when the run ends.
 	public static bool Do(string line)
 	{
 		// Runs of spaces give no empty entries, so "click  Start" still reads as two words.
 		string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = a.Length > 0 ? a[0] : "";
+		// A known command with too few words prints its usage and returns without a frame, before
+		// it touches any object.
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+		if (usage != null && a.Length - 1 < usage.Split(' ').Count(w => w.StartsWith("<")))
+		{
+			Console.WriteLine("usage: " + usage);
+			return true;
+		}
 		GameObject go = null;
 		// Only these commands name an object, and drive always targets PlayerCar. A name that is
 		// not found prints a line and returns without a frame.
@@ -95,6 +122,11 @@
 				Console.WriteLine("car " + PlayerPrefs.GetInt("car") + ", ad " + PlayerPrefs.GetInt("ad") + ", timeScale " + Text(Time.timeScale)
 					+ ", AudioListener.pause " + AudioListener.pause + ", level " + Application.loadedLevel);
 				break;
+			case "help":
+				// Lists the commands and runs no frame, as help changes nothing in the game.
+				foreach (string u in Usages)
+					Console.WriteLine("  " + u);
+				return !Engine.quit;
 			case "quit":
 				return false;
 			default:
